When an order line is turned into a pre-production sample request, the material lists on the request are cut short without any notice. Panel materials stop after the eighth row and lining materials after the sixth, so a sample color with more materials produces a request that looks complete but isn't. Please make the request list every panel and lining row, each with its own number. Numbering should stay readable however long the list gets. Requests that fit within today's limits must read exactly as they do now, line breaks included.

The present code builds the material texts of a sample request one row at a time, and the number in front of each row comes from a chain of comparisons on the loop index i. The panel chain handles i from 0 to 7 and writes ① to ⑧. The lining chain handles i from 0 to 5 and writes ① to ⑥. Neither chain has a final else, so an index past the last branch changes nothing.

That missing branch is the whole problem. A ninth panel row still has its six fields joined into tempPanelMaterialFrontMaterial and tempPanelMaterialBackMaterial, and then both strings are thrown away. A seventh lining row has the same fate with tempLiningMaterial. Nothing in the chains warns the user, and the comments beside them state outright that later rows are left out. Whoever works from the request has no sign that a material is absent.

Take a color with nine panel rows whose last front text is "F9 cotton 40 07 blue yarn". Under the present lines panelMaterialFrontMaterial ends with the entry that starts with ⑧, and F9 appears nowhere. Under the new lines the text continues with a line break and "⑨F9 cotton 40 07 blue yarn", and the back text gains its own ⑨ entry in the same pass. The first eight entries come out character for character as before.

The simplest answer would be to append more branches to both chains. I don't want that, because it only moves the limit: twelve branches lose the thirteenth row just as quietly as eight lose the ninth. After the first one, the branches also differ only in the symbol, so the number can be computed from the index. Once it is computed there is no last branch to fall past, and both loops can share the same rule.

A warning that the list is too long would be honest, but it would leave the user to type in the missing rows by hand. The texts are already assembled by the time the row is dropped, so the useful result is to keep them. I therefore prefer listing the rows to reporting that they were omitted.

The circled digits sit next to each other in Unicode, so adding the index to '①' and casting back to char gives the right symbol. Index 0 gives ①, index 7 gives ⑧ and index 9 gives ⑩. That matches every symbol the chains write today, which matters because existing requests and new ones should look alike for lists of ordinary length.

I stop using circles after ten, although Unicode has them up to ⑳. The older Chinese character sets, GB2312 and GBK, contain ① to ⑩ but not ⑪ onwards. These texts end up in a database column, and if that column uses such a character set, ⑪ would probably be stored as a question mark. Plain digits in parentheses survive in any of these encodings, so the eleventh row reads "(11)" and the pattern holds for any count after that.

The work splits naturally into two small helpers. GetSampleMaterialNumber turns the zero-based index into its label, and AppendSampleMaterialEntry puts that label before the entry and joins it to the text so far. The join returns the numbered entry alone at index 0 and otherwise adds "\r\n" first, which is exactly what the panel branches do now. Both are private and static, since they need nothing from the form.

The lining list has one oddity I have to respect. Its first entry is "①" followed by a line break and then the text, while the panel list puts the text straight after the symbol. It may be an accident or it may suit the printed sheet, and I can't tell which from these lines. Since short requests must stay as they are, I keep that first branch in the lining loop and only send the later rows through the shared helper.

For lining, consider seven rows with the last one reading "L7 nylon 20 03 mesh". Today liningMaterial ends with the ⑥ entry. Afterwards it ends with a line break and "⑦L7 nylon 20 03 mesh". A color with a single lining row still gives "①", a line break and the text, because that case never reaches the helper. With no lining rows the loop body doesn't run and the helper is never called.

Rows with blank fields need no special handling. The entry is joined with spaces before it gets its number, so a ninth panel row with every field empty becomes ⑨ followed by five spaces, just as an empty second row becomes ② and five spaces today. I leave that alone, because tidying it would change texts that already fit within the limits.

The one risk is length. The lining text goes to gbi_t_frontYarn and the two panel texts to gbi_t_backYarn and gbi_t_productColorNo, and all three now grow with the number of materials. How wide the matching columns are still has to be checked. If one were too narrow, a very long list would probably make the insert fail, which is at least noticeable, but it would be better to know the width beforehand. I add a remark at those assignments so the growth is not a surprise.

Callers are not affected. Another part of the form calls this.DownloadSample() without arguments, and the method keeps its name, its empty parameter list and its void return. The comments do need attention: the ones stating the limits of eight and six become false, so they have to describe the new numbering, and the summaries at the top of the file and on the method should say that all panel and lining rows are listed.

A test should pin both sides of each old limit. Eight panel rows and six lining rows must give exactly today's strings, including the line break after the lining ①. Nine and seven rows must end with ⑨ and ⑦. The change of label deserves its own check: the tenth entry starts with ⑩ and the eleventh with "(11)". It is also worth confirming that front and back panel texts always carry the same number of entries, since they are read side by side.

@@ -3,6 +3,7 @@
  * the related order-line actions. DownloadSample reads the focused row of gridView1 and the sample
  * color chosen in the field gsc_a_id_find. It takes the next request id and code from a one-row
  * sequence table, inserts a gh_business_info row, and links its code back to the order detail.
+ * The request lists all panel and lining rows of that color, each under its own number.
  * Button and editor handlers save the stock used per material from gridView18 and the shearing
  * minutes per product. Others open the order picture, reload customers, read an agent fee and
  * export product sheets for every detail row in gridView2. Every statement is built as SQL text,
@@ -39,7 +40,8 @@
         /// Builds one sample request from the focused order row and returns nothing. Every value
         /// left empty in the grid or the database keeps its default, so the insert still runs with
         /// -1 ids and empty strings. After saving, it stores the new code on the order detail and
-        /// shows it in the focused grid cell.
+        /// shows it in the focused grid cell. The panel and lining texts list all of their rows,
+        /// numbered from one.
         /// </summary>
         private void DownloadSample()
         {
@@ -268,48 +270,10 @@
                 // number, color, name. The back side uses the matching _bottom columns.
                 string tempPanelMaterialFrontMaterial = front_gmc_t_code + " " + front_gmc_t_texture + " " + front_gmc_t_spec + " " + front_gmc_t_colorNo + " " + front_gmc_t_color + " " + front_gmc_t_name;
                 string tempPanelMaterialBackMaterial = back_gmc_t_code + " " + back_gmc_t_texture + " " + back_gmc_t_spec + " " + back_gmc_t_colorNo + " " + back_gmc_t_color + " " + back_gmc_t_name;
-                // Each entry is prefixed with a circled number from ① to ⑧, and entries are
-                // separated by CRLF. Rows after the eighth add nothing to the text.
-                if (i == 0)
-                {
-                    panelMaterialFrontMaterial = "①" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = "①" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 1)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "②" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "②" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 2)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "③" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "③" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 3)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "④" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "④" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 4)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "⑤" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "⑤" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 5)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "⑥" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "⑥" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 6)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "⑦" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "⑦" + tempPanelMaterialBackMaterial;
-                }
-                else if (i == 7)
-                {
-                    panelMaterialFrontMaterial = panelMaterialFrontMaterial + "\r\n" + "⑧" + tempPanelMaterialFrontMaterial;
-                    panelMaterialBackMaterial = panelMaterialBackMaterial + "\r\n" + "⑧" + tempPanelMaterialBackMaterial;
-                }
+                // Each entry is prefixed with its number, and entries are separated by CRLF. The
+                // front and back entries of one row always carry the same number.
+                panelMaterialFrontMaterial = AppendSampleMaterialEntry(panelMaterialFrontMaterial, i, tempPanelMaterialFrontMaterial);
+                panelMaterialBackMaterial = AppendSampleMaterialEntry(panelMaterialBackMaterial, i, tempPanelMaterialBackMaterial);
             }
             for (int i = 0; i < drLining.Length; i++)
             {
@@ -339,35 +303,20 @@
                     gmc_t_name = drLining[i]["gmc_t_name"].ToString();
                 }
                 string tempLiningMaterial = gmc_t_code + " " + gmc_t_texture + " " + gmc_t_spec + " " + gmc_t_colorNo + " " + gmc_t_name;
-                // Lining entries take ① to ⑥, so rows after the sixth are left out. The first
-                // entry puts a line break between ① and its text.
+                // Lining entries are numbered like the panel entries, except that the first one
+                // puts a line break between ① and its text.
                 if (i == 0)
                 {
                     liningMaterial = "①" + "\r\n" + tempLiningMaterial;
                 }
-                else if (i == 1)
-                {
-                    liningMaterial = liningMaterial + "\r\n" + "②" + tempLiningMaterial;
-                }
-                else if (i == 2)
-                {
-                    liningMaterial = liningMaterial + "\r\n" + "③" + tempLiningMaterial;
-                }
-                else if (i == 3)
-                {
-                    liningMaterial = liningMaterial + "\r\n" + "④" + tempLiningMaterial;
-                }
-                else if (i == 4)
-                {
-                    liningMaterial = liningMaterial + "\r\n" + "⑤" + tempLiningMaterial;
-                }
-                else if (i == 5)
-                {
-                    liningMaterial = liningMaterial + "\r\n" + "⑥" + tempLiningMaterial;
+                else
+                {
+                    liningMaterial = AppendSampleMaterialEntry(liningMaterial, i, tempLiningMaterial);
                 }
             }
             // The lining text goes into frontYarn, the front panel text into backYarn and the back
-            // panel text into productColorNo.
+            // panel text into productColorNo. The texts have no row limit, so their length grows
+            // with the number of materials.
             gbi_t_frontYarn = liningMaterial;
             gbi_t_backYarn = panelMaterialFrontMaterial;
             gbi_t_productColorNo = panelMaterialBackMaterial;
@@ -394,6 +343,36 @@
 
 
             this.gridView1.SetFocusedRowCellValue(colgod_t_beforeProduceCode, rb_t_code);
+        }
+        #endregion
+
+        #region 销售-->订单-->产前样材料编号
+        /// <summary>
+        /// Adds one numbered entry to a material text and returns the result. The entry at index 0
+        /// starts the text, and every later entry begins on a new line.
+        /// </summary>
+        private static string AppendSampleMaterialEntry(string materialText, int index, string entry)
+        {
+            string numberedEntry = GetSampleMaterialNumber(index) + entry;
+            if (index == 0)
+            {
+                return numberedEntry;
+            }
+            return materialText + "\r\n" + numberedEntry;
+        }
+
+        /// <summary>
+        /// Returns the label for a zero-based row index: ① to ⑩ for the first ten rows, then
+        /// (11), (12) and so on.
+        /// </summary>
+        private static string GetSampleMaterialNumber(int index)
+        {
+            // GB2312 and GBK have circled numbers only up to ⑩, so later rows use plain digits.
+            if (index < 10)
+            {
+                return ((char)('①' + index)).ToString();
+            }
+            return "(" + (index + 1).ToString() + ")";
         }
         #endregion
 
